A tree node can end up showing a path that does not match its current provider or parent. If the provider is replaced, or the path is invalidated, while another thread is still working the path out, the outdated path is cached and returned until the next reset. A reader can also be handed the blank reset value, and a provider replacement that collides with another change is silently dropped. Path, provider and parent should always agree, and no replacement should get lost. Colliding moves should be answered as if made one after the other.

The node keeps provider and parent together in a `NodeState` that is never modified, only swapped as a whole. The cached path lives outside that arrangement, in its own `path` holder, and is written separately. So there are two stores that have to agree and nothing that ties them together. Each is probably safe to touch from several threads on its own, but the pair is not, and the path is only meaningful for the provider and parent it was computed from.

The weak spot is the `cwevv` getter. It checks `path.oglss.ivors`, asks `mpmlb.qcgog(this)` for the path, calls `SetPath`, and then reads `path.oglss` once more. Between the check and the store the provider does arbitrary work, and nothing checks afterwards whether the node is still the one the question was asked about. `SetPath` passes its argument on regardless.

Take a node whose provider P1 answers `/a/x`, with nothing cached yet. One thread reads `cwevv` and is inside P1's `qcgog`. Meanwhile `rocgr` installs P2, which would answer `/b/x`, and resets the path. The first thread now returns from `qcgog` and stores `/a/x`. At present every later read gives `/a/x` while the provider is P2, and that lasts until something resets the path again.

The same getter has a second, smaller hole. Suppose the thread has stored `/a/x` and another thread resets the path just before the final `return path.oglss`. The caller then receives the reset value, which is just the marker for "not known yet", although a perfectly good path was computed a moment earlier. That value is never meant to leave the node, so handing it out is simply wrong.

The third problem sits in `rocgr`, and its own comment admits it: if another thread changed the state in the meantime, the swap does nothing, but the path is still reset. The caller asked for a provider to be put in place, gets no result and no exception, and the node carries on with the other one. `tzhox` at least reports the failure by returning false, but it also gives up after a single attempt.

I want the path to become part of the snapshot. `NodeState` gets a `Path` next to `Provider` and `Parent`, and the separate holder goes away. Reading one snapshot then yields three values that belong together. The constructor without a path starts from `wqmsy.toauf`, the value a freshly built node already begins with and the one `xsnnd` already resets to, so "not known yet" has a single representation instead of that one plus the converted empty string in `ResetPath`.

With that in place, `cwevv` takes one snapshot, returns its path if it is known, and otherwise asks that snapshot's provider. It then tries to install a snapshot with the same provider and parent plus the computed path, and only succeeds if the one it started from is still current. In the example above, the attempt fails because P2 has arrived. The first caller gets `/a/x`, which was right when it asked, nothing is cached, and the next read gets `/b/x` from P2.

I considered looping in the getter until the store succeeds, and decided against it. The getter calls into foreign code, and if a provider touches the node from inside `qcgog`, a loop could run forever. One attempt is enough for correctness: a lost store costs one more provider call later, while the returned path corresponds to a read that started before the change. Returning the local `computedPath` also closes the hole where the reset value slips out.

A lock around the path and the state would be the other obvious route. It would have to be held while `qcgog` runs, or else the same gap opens again, and a provider may well walk to parent nodes and take their locks too. That invites deadlocks. The class already relies on compare-and-swap through `TrySetState`, so extending the snapshot fits what is there and keeps reads free of blocking.

Putting the path in the snapshot has a side effect I must handle: merely caching a path now replaces the state object, so swaps collide more often than before. A single attempt in `rocgr` or `tzhox` would then fail for a harmless reason. I therefore add a small private helper, `UpdateState`, which rebuilds the new snapshot from the latest one and tries again until it is installed. `rocgr` and `ResetPath` both go through it, so neither can be dropped quietly.

`tzhox` needs its own loop because its decision depends on the parent. Each round reads the state again. If the parent is no longer the `wajfh.xzvra` placeholder, it answers with the parent comparison it already uses; otherwise it tries to adopt. The old provider is disposed only after a successful swap, as now, and it is the provider from the snapshot actually replaced. If `rocgr` slipped in first, that means the one it installed, just as when the two calls run in sequence.

One result does change under contention, and I accept it on purpose. When two threads move the same detached node to an equal parent, the loser currently gets false. With the loop it sees the adopted parent, compares it, and gets true, exactly what a slightly later call would receive. A loser with a different parent still gets false. Without contention the return values stay as they are.

`ResetPath` must install a fresh snapshot even when no path is cached. It is tempting to skip the swap in that case, but a getter may be halfway through `qcgog` with an answer that the reset is meant to invalidate. Only a different state object makes its store fail. `xsnnd` keeps running `cmfgq` first and then uses the same reset, and `lsxrp` only has to read the path from the snapshot, still without storing anything.

These races can be pinned down without threads. A test provider whose `qcgog` calls `xsnnd` on the node during its first call, returning `/a/x` and then `/b/x`, reproduces the overlap: the first read should give `/a/x` and the second `/b/x`, where today the second repeats `/a/x`. A variant that swaps the provider through `rocgr` should end with the new provider's path. I would also check that an undisturbed path is computed once, and that adopting a detached node after its path was cached succeeds and disposes the former provider once.

@@ -29,7 +29,6 @@
   private readonly aymjo.qjcda<Rebex.IO.FileSystem.NodeAttributes> attributes;
   private readonly System.Boolean isRoot;
   private readonly System.String name;
-  private readonly aymjo.qjcda<aymjo.wqmsy> path;
   private readonly aymjo.qjcda<Rebex.IO.FileSystem.NodeTimeInfo> timeInfo;
   private readonly Rebex.IO.FileSystem.NodeType nodeType;
   private aymjo.kqgtg propertyAccessor;
@@ -119,7 +118,6 @@
   nodeTimeInfo = new Rebex.IO.FileSystem.NodeTimeInfo(default(System.Nullable<System.DateTime>), default(System.Nullable<System.DateTime>), default(System.Nullable<System.DateTime>));
   }
   this.timeInfo = new aymjo.qjcda<Rebex.IO.FileSystem.NodeTimeInfo>(nodeTimeInfo);
-  this.path = new aymjo.qjcda<aymjo.wqmsy>(aymjo.wqmsy.toauf);
   // The accessor is chosen lazily on first use of mcvtc, after subclass construction, because
   // vcuui calls into the provider.
   this.accessorPending = true;
@@ -164,13 +162,13 @@
   rocgr(provider);
   }
   /// <summary>
-  /// Runs the cmfgq hook, then resets the cached path to wqmsy.toauf so the next cwevv read asks
-  /// the provider again.
+  /// Runs the cmfgq hook, then drops the cached path so the next cwevv read asks the provider
+  /// again. A path that is still being computed at that moment is not cached either.
   /// </summary>
   void aymjo.jvasb.xsnnd()
   {
   cmfgq();
-  path.vfeav(aymjo.wqmsy.toauf);
+  ResetPath();
   }
   public aymjo.ejbpv mpmlb { get {
   return GetProvider();
@@ -182,17 +180,21 @@
   return cwevv.gcmwf;
   } }
   /// <summary>
-  /// When the stored path reports ivors, the path is computed by the provider's qcgog, stored, and
-  /// the stored value returned; otherwise the cached value is used without a provider call.
+  /// When the path in the current snapshot reports ivors, it is computed by the qcgog of that
+  /// snapshot's provider; otherwise the cached value is used without a provider call. The computed
+  /// path is cached only while the snapshot is still the current one, so a path that belongs to a
+  /// replaced provider or parent is never kept. The caller gets the computed path either way.
   /// </summary>
   public aymjo.wqmsy cwevv { get {
-  if (path.oglss.ivors)
-  {
-  var computedPath = mpmlb.qcgog(this);
-  SetPath(computedPath);
-  return path.oglss;
-  }
-  return path.oglss;
+  var currentState = GetState();
+  if (currentState.Path.ivors == false)
+  {
+  return currentState.Path;
+  }
+  var computedPath = currentState.Provider.qcgog(this);
+  // A single attempt is enough: when it fails, the next read computes the path again.
+  this.TrySetState(new aymjo.rcfdu.NodeState(currentState.Provider, currentState.Parent, computedPath), currentState);
+  return computedPath;
   } }
   public System.Boolean pwnwa { get {
   return !vcuui();
@@ -360,7 +362,7 @@
   /// </summary>
   aymjo.wqmsy aymjo.tyzyh.lsxrp()
   {
-  var currentPath = path.oglss;
+  var currentPath = GetState().Path;
   if (currentPath.ivors == false)
   {
   return currentPath;
@@ -417,22 +419,22 @@
   {
   }
   /// <summary>
-  /// If another thread changed the state in the meantime, the swap does nothing, but the path is
-  /// still reset.
+  /// Swaps the provider and keeps the current parent. The new snapshot starts without a cached
+  /// path, so the new provider is never seen together with a path computed by the old one.
   /// </summary>
   protected virtual void rocgr(aymjo.ejbpv provider)
   {
-  var currentState = GetState();
-  var newState = new aymjo.rcfdu.NodeState(provider, currentState.Parent);
-  this.TrySetState(newState, currentState);
-  this.ResetPath();
+  UpdateState(currentState => new aymjo.rcfdu.NodeState(provider, currentState.Parent));
   }
   /// <summary>
   /// For an attached node this only compares the current parent with newParent. A detached node
   /// instead adopts newParent and its provider, and on a successful swap the provider it had before
-  /// is disposed as IDisposable.
+  /// is disposed as IDisposable. When another thread changes the state first, the decision is made
+  /// again from the new state.
   /// </summary>
   protected virtual System.Boolean tzhox(aymjo.ghsrh newParent)
+  {
+  while (true)
   {
   var currentState = GetState();
   if (currentState.Parent != aymjo.wajfh.xzvra)
@@ -440,12 +442,12 @@
   return currentState.Parent.Equals(newParent);
   }
   var newState = new aymjo.rcfdu.NodeState(newParent.mpmlb, newParent);
-  var replaced = this.TrySetState(newState, currentState);
-  if (replaced == true)
+  if (this.TrySetState(newState, currentState))
   {
   ((System.IDisposable)currentState.Provider).Dispose();
-  }
-  return replaced;
+  return true;
+  }
+  }
   }
   protected System.Boolean ehkeg(aymjo.rcfdu other)
   {
@@ -454,9 +456,20 @@
   protected virtual void bjzne()
   {
   }
-  private void SetPath(aymjo.wqmsy newPath)
-  {
-  path.qhggb(newPath);
+  /// <summary>
+  /// Installs the snapshot that createState builds from the current one. When another thread gets in
+  /// between, createState runs again on the newer snapshot, so neither change is lost.
+  /// </summary>
+  private void UpdateState(System.Func<aymjo.rcfdu.NodeState, aymjo.rcfdu.NodeState> createState)
+  {
+  while (true)
+  {
+  var currentState = GetState();
+  if (this.TrySetState(createState(currentState), currentState))
+  {
+  return;
+  }
+  }
   }
   /// <summary>
   /// mcvtc refreshes the accessor before it returns, so this normally holds unless another thread
@@ -523,12 +536,13 @@
   return lvorp == false && pgiqu.Equals(aymjo.wajfh.xzvra);
   }
   /// <summary>
-  /// Stores a path made from an empty string, so the next cwevv read checks ivors again before
-  /// using the cache.
+  /// Installs a snapshot with the same provider and parent but no cached path. This happens even
+  /// when no path is cached yet, because only a new snapshot keeps a cwevv read that is still
+  /// under way from caching its outdated result.
   /// </summary>
   private void ResetPath()
   {
-  path.vfeav((aymjo.wqmsy)(System.String.Empty));
+  UpdateState(currentState => new aymjo.rcfdu.NodeState(currentState.Provider, currentState.Parent));
   }
   static rcfdu()
   {
@@ -646,21 +660,32 @@
   }
   }
   /// <summary>
-  /// Provider and parent are set only in the constructor, so an instance never changes after it is
-  /// published.
+  /// Provider, parent and path are set only in the constructor, so an instance never changes after
+  /// it is published. The path is the one computed for exactly this provider and parent, or
+  /// wqmsy.toauf while it is not known yet.
   /// </summary>
   private class NodeState
   {
   private aymjo.ejbpv provider;
   private aymjo.ghsrh parent;
-  public NodeState(aymjo.ejbpv provider, aymjo.ghsrh parent)
+  private aymjo.wqmsy path;
+  public NodeState(aymjo.ejbpv provider, aymjo.ghsrh parent, aymjo.wqmsy path)
   {
   this.Provider = provider;
   this.Parent = parent;
+  this.Path = path;
+  }
+  public NodeState(aymjo.ejbpv provider, aymjo.ghsrh parent) : this(provider, parent, aymjo.wqmsy.toauf)
+  {
   }
   public NodeState() : this(default(aymjo.ejbpv), default(aymjo.ghsrh))
   {
   }
+  public aymjo.wqmsy Path { get {
+  return path;
+  } private set {
+  this.path = value;
+  } }
   public aymjo.ejbpv Provider { get {
   return provider;
   } private set {
